The album form loses what the user typed too easily. Submitting closes it before the server has answered, so a failed create or edit disappears without a sign, and a failed edit still leaves the new title and privacy on the page. Tapping outside a half-filled creation form also discards everything.

Keep the form open, visibly busy and locked until the server accepts. On failure, mark it and leave the input ready to resend. Edits should reach the page only once accepted. An uncreated album's text should return when the creation form is reopened on that page. Dismissing an edit still discards it. EditVideo should report success to its caller.

EditVideo sets pp.IsOpen to false as its very first step, before anything has gone to the server. Its whole body sits in a try block with an empty catch, and the method is async void, so neither the form nor any other caller can learn that something went wrong. By the time a request fails, the controls holding the text belong to a closed popup that nothing will open again.

The edit branch has a second problem. It writes title, description and both privacy values into the stored JSON, changes the title TextBlock and clears the selection, and only then awaits API.photos.editAlbum. Take an album titled "Old" that the user renames to "New" while the call throws. Today the page shows "New", the stored JSON says "New", and the server still has "Old". With the request first, the exception arrives before any of those writes, so the page keeps "Old" and the form still holds "New" for another attempt.

The create branch already waits for the server before it touches the list, but it has the same closing problem. Suppose the user enters "Summer" with the description "Trip" and the answer carries no "response" member. The token is then null, reading its id throws, the catch swallows that, and both strings are gone. Under the new behaviour the missing member is recognised explicitly, EditVideo returns false, and the form still shows "Summer" and "Trip".

The most direct cure is to keep the popup open until the answer is in. I consider closing it as today and building a fresh form on failure, but that means carrying the values across, finding the album again after the selection has been cleared, and placing the popup a second time. Leaving the existing controls where they are needs none of that, and the user sees that the action has not finished.

Today the early close is also what stops a second submit, since the key handlers check popup.IsOpen. Once the form stays open that protection disappears, so a flag local to the form has to replace it. All three routes, the button, Enter in the title and Ctrl+Enter in the description, go through one shared delegate that returns at once while a request is running. Without it, a double Enter on a slow connection could create two albums.

While the request runs I don't want to disable the controls, because disabling the focused one moves focus and would probably make the on-screen keyboard drop. Instead the inner Grid stops taking pointer input and the two text boxes become read-only. The Border around the Grid has a background and still receives taps, so a tap on the form should not count as one outside it. An indeterminate progress bar along the top shows that something is happening.

A failure needs a visible sign as well, otherwise the bar simply vanishes. I have no existing message text that fits, and inventing a localized string would reach beyond this file, so the border turns red and goes back to its normal colour on the next attempt. Together with the input still in place, that says enough.

EditVideo itself has to report the outcome. Changing its return type from void to Task<bool> keeps the name and the parameters, so a plain call to it still compiles. The page opens the form through Btn_edit_OnClick, passing either null or the clicked object, and both of those calls keep their meaning.

What counts as accepted needs care. If the server creates the album and some later step in the list handling throws, returning false would invite the user to send it again and end up with a duplicate. So the accepted flag is set and the popup closed immediately after the answer is verified, and the method returns that flag whatever happens afterwards. An error in the local work is still swallowed as it is now, but it no longer looks like a refused request.

Waiting first also means the world can change during the await. The user may dismiss the form and select a different album, so the edit branch takes the id, the JSON and the title TextBlock from the selection before sending. The TextBlock is found by counting back from the end of the item's children, and picking it up while the album is still selected keeps that lookup under today's conditions. The selection is cleared only if the form is still open when the answer arrives, so a newer selection is left alone.

Dismissal is the other way to lose text. For a new album, the values are kept when the form closes without having been accepted, and they fill the next creation form on the same page. I attach them to the page through a ConditionalWeakTable rather than a plain static field, so they cannot turn up on another page instance and do not keep an old page alive. A form with both texts empty leaves nothing behind, which gives the user a simple way to throw the draft away.

I leave edits out of that. An edit form has stored values to go back to, and dismissing it reads as cancelling; showing unsaved privacy settings on the next opening could be mistaken for what is really in force. The cost is that an edit dismissed while its request is running is not recovered if the request then fails. For creation that same case is covered: the closing handler holds back while the request runs, and the failure path keeps the submitted values if the popup is already closed.

Taking the draft out of the table when it fills a form avoids some awkward overlaps. An accepted album has nothing left to clean up, and an empty second form cannot wipe what a first, failed one has just stored. If two dismissed forms both hold text, the one stored last wins, which I accept. The description goes back in with AcceptsReturn briefly on, since it can contain line breaks made with the same switch in the key handler.

One thing still has to be checked: the result of editAlbum is ignored today, and I continue to treat only an exception as failure there, so a refusal it merely returns would pass as accepted. Tests should pin down that a throwing edit leaves the JSON, the title and the selection alone, that a create answer without "response" returns false with the popup open, that a repeated Enter sends one request, and that "Summer" and "Trip" come back after an outside tap but not after a successful create.

@@ -2,8 +2,11 @@
  * Handles album actions on the photos page: deleting the selected album after a confirmation, and
  * showing a form that either creates a new album or edits the selected one. Btn_edit_OnClick
  * treats a null sender as "create" and a non-null sender as "edit page.selected[0]"; the form's
- * button, Enter in the title box and Ctrl+Enter in the description all go to EditVideo. Both paths
- * change page.list and page.albums_counter locally before calling API.photos. While the form is
+ * button, Enter in the title box and Ctrl+Enter in the description all go to EditVideo. Deleting
+ * changes page.list and page.albums_counter before calling API.photos. Creating and editing call
+ * the server first and change the page only after it has accepted the request; until then the form
+ * stays open. The contents of a creation form that was closed without creating its album are kept
+ * as a draft for that page and fill the next creation form. While the form is
  * open, the two InputPane handlers shift page.current_popup above the on-screen keyboard and put
  * it back afterwards.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.UI;
@@ -35,6 +39,74 @@
     public static class PhotosOperations
     {
         /// <summary>
+        /// The contents of a creation form whose album has not been created yet.
+        /// </summary>
+        private sealed class AlbumDraft
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public int ViewPrivacy { get; set; }
+            public int CommentPrivacy { get; set; }
+        }
+
+        // At most one draft per page. The table holds its keys weakly, so a draft neither outlives
+        // its page nor keeps it in memory.
+        private static readonly ConditionalWeakTable<PhotosPage, AlbumDraft> drafts = new ConditionalWeakTable<PhotosPage, AlbumDraft>();
+
+        /// <summary>
+        /// Keeps the contents of a creation form for the next one opened on the same page. A form
+        /// with both texts empty is not worth keeping and leaves the table as it is.
+        /// </summary>
+        private static void KeepDraft(PhotosPage page, string title, string desc, int priv1, int priv2)
+        {
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(desc)) return;
+
+            // Add throws for a key that is already present, so an older draft is removed first.
+            drafts.Remove(page);
+            drafts.Add(page, new AlbumDraft
+            {
+                Title = title,
+                Description = desc,
+                ViewPrivacy = priv1,
+                CommentPrivacy = priv2
+            });
+        }
+
+        /// <summary>
+        /// Moves the page's draft, if there is one, into the controls of a creation form. The draft
+        /// leaves the table here and is kept again only if this form is closed without success.
+        /// </summary>
+        private static void RestoreDraft(PhotosPage page, TextBox tx1, TextBox tx2, ComboBox cmb1, ComboBox cmb2)
+        {
+            AlbumDraft draft;
+            if (!drafts.TryGetValue(page, out draft)) return;
+            drafts.Remove(page);
+
+            tx1.Text = draft.Title;
+            // The description can contain line breaks, so AcceptsReturn is on while it is set.
+            tx2.AcceptsReturn = true;
+            tx2.Text = draft.Description;
+            tx2.AcceptsReturn = false;
+            cmb1.SelectedIndex = draft.ViewPrivacy;
+            cmb2.SelectedIndex = draft.CommentPrivacy;
+        }
+
+        /// <summary>
+        /// Switches the album form between waiting for the server and taking input.
+        /// </summary>
+        private static void SetFormSending(Grid grid, ProgressBar bar, TextBox tx1, TextBox tx2, bool sending)
+        {
+            bar.IsIndeterminate = sending;
+            bar.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+
+            // The controls are not disabled, because that would take the focus away from them.
+            // Taps on the form land on the Border behind the Grid instead.
+            grid.IsHitTestVisible = !sending;
+            tx1.IsReadOnly = sending;
+            tx2.IsReadOnly = sending;
+        }
+
+        /// <summary>
         /// Shows a delete confirmation next to the clicked button. The actual removal runs only
         /// when its confirm button is clicked, and it acts on the first selected album.
         /// </summary>
@@ -105,8 +177,8 @@
 
         /// <summary>
         /// Builds the album form in code and opens it. A non-null sender loads the first selected
-        /// album's data for editing. A null sender opens an empty creation form with the keyboard
-        /// focused on the title.
+        /// album's data for editing. A null sender opens a creation form, filled from the page's
+        /// draft if there is one and empty otherwise, with the keyboard focused on the title.
         /// </summary>
         public static void Btn_edit_OnClick(PhotosPage page, object sender)
         {
@@ -123,6 +195,17 @@
                 // All controls share one Grid and are stacked only by their top or bottom margins.
                 Grid grid = new Grid { Margin = new Thickness(20, 0, 0, 0) };
 
+                // Runs along the top edge while a request is pending. The negative margin undoes
+                // the left margin of the Grid.
+                ProgressBar bar = new ProgressBar
+                {
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(-20, 0, 0, 0),
+                    Foreground = Brushes.VK_71_116_168,
+                    Visibility = Visibility.Collapsed
+                };
+                grid.Children.Add(bar);
+
                 TextBlock header1 = new TextBlock
                 {
                     FontSize = 21.333,
@@ -216,14 +299,45 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
 
+                // Send the form
+                bool sending = false;
+                bool accepted = false;
+                Func<Task> submit = async delegate
+                {
+                    // The form stays open during the request, so a repeated Enter or click has to
+                    // be ignored here.
+                    if (sending) return;
+                    sending = true;
+
+                    // Remove the mark of an earlier failure
+                    border.BorderBrush = Brushes.VK_58_72_89;
+                    SetFormSending(grid, bar, tx1, tx2, true);
+
+                    string name = tx1.Text;
+                    string desc = tx2.Text;
+                    int priv1 = cmb1.SelectedIndex;
+                    int priv2 = cmb2.SelectedIndex;
+                    accepted = await EditVideo(name, desc, priv1, priv2, popup, sender != null, page);
+
+                    sending = false;
+                    SetFormSending(grid, bar, tx1, tx2, false);
+                    if (accepted) return;
+
+                    // The input is still in place, so the red border only has to show that the
+                    // request failed.
+                    border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 208, 64, 64));
+
+                    // The Closed handler skips a form that is dismissed during the request, so its
+                    // contents are kept here once the request is known to have failed.
+                    if (sender == null && !popup.IsOpen) KeepDraft(page, name, desc, priv1, priv2);
+                };
+
                 // Key down
                 tx1.KeyDown += delegate (object o, KeyRoutedEventArgs e)
                 {
-                    // The IsOpen check stops a second submit, because EditVideo closes the popup
-                    // first.
                     if (e.Key == VirtualKey.Enter && popup.IsOpen)
                     {
-                        EditVideo(tx1.Text, tx2.Text, cmb1.SelectedIndex, cmb2.SelectedIndex, popup, sender != null, page);
+                        submit();
                     }
                 };
                 tx2.KeyDown += async delegate (object o, KeyRoutedEventArgs e)
@@ -234,7 +348,7 @@
 
                     if (StaticObjects.ctrl_pressed)
                     {
-                        EditVideo(tx1.Text, tx2.Text, cmb1.SelectedIndex, cmb2.SelectedIndex, popup, sender != null, page);
+                        await submit();
                     }
                     else
                     {
@@ -262,10 +376,15 @@
                 // Tap button
                 btn.Click += delegate
                 {
-                    EditVideo(tx1.Text, tx2.Text, cmb1.SelectedIndex, cmb2.SelectedIndex, popup, sender != null, page);
+                    submit();
                 };
                 popup.Closed += delegate
                 {
+                    // Only a creation form leaves a draft. Dismissing an edit goes back to the
+                    // stored values.
+                    if (sender == null && !sending && !accepted)
+                        KeepDraft(page, tx1.Text, tx2.Text, cmb1.SelectedIndex, cmb2.SelectedIndex);
+
                     pane.Hiding -= PaneOnHiding;
                     pane.Showing -= PaneOnShowing;
                 };
@@ -303,7 +422,12 @@
                     cmb1.SelectedIndex = tag["privacy_view"] != null ? int.Parse(Functions.ConvertPrivacy((string)tag["privacy_view"]["type"])) : (int)tag["privacy"];
                     cmb2.SelectedIndex = tag["privacy_comment"] != null ? int.Parse(Functions.ConvertPrivacy((string)tag["privacy_comment"]["type"])) : (int)tag["comment_privacy"];
                 }
-                else btn.IsEnabled = false;
+                else
+                {
+                    // Without a draft the title stays empty and the button starts disabled.
+                    RestoreDraft(page, tx1, tx2, cmb1, cmb2);
+                    btn.IsEnabled = tx1.Text.Length > 0;
+                }
 
                 // The popup is stored on the page so that the InputPane handlers can move it.
                 page.current_popup = popup;
@@ -322,42 +446,47 @@
         }
         
         /// <summary>
-        /// Closes the form, then either updates the selected album in place or creates a new album
-        /// and inserts it into the list. The async void method swallows every exception, so callers
-        /// cannot see failures.
-        /// </summary>
-        public static async void EditVideo(string name, string desc, int priv1, int priv2, AdvancedPopup pp, bool edit, PhotosPage page)
-        {
+        /// Sends the form to the server. Once the request is accepted, closes the form and either
+        /// updates the selected album in place or inserts the new album into the list. Returns
+        /// false when the request fails; the form and the page are then left as they were.
+        /// </summary>
+        public static async Task<bool> EditVideo(string name, string desc, int priv1, int priv2, AdvancedPopup pp, bool edit, PhotosPage page)
+        {
+            bool accepted = false;
             try
             {
-                // Closing first makes the IsOpen checks in the key handlers ignore any further
-                // Enter presses.
-                pp.IsOpen = false;
                 if (edit)
                 {
-                    // Privacy is written to the privacy_view and privacy_comment objects when the
-                    // tag has them, otherwise to the plain integer fields.
-                    JToken tag = (JToken)((FrameworkElement)((Grid)page.selected[0].Content).Children[0]).Tag;
+                    // Everything that belongs to the album is taken from the selection before the
+                    // request, because the form can be dismissed and the selection changed while
+                    // the request is running.
+                    Grid parent = (Grid)page.selected[0].Content;
+                    string id = (string)parent.Tag;
+                    JToken tag = (JToken)((FrameworkElement)parent.Children[0]).Tag;
+                    // The album's title TextBlock is the fourth child from the end of the item
+                    // Grid.
+                    TextBlock title = (TextBlock)parent.Children[parent.Children.Count - 4];
+
+                    // Update. Both API calls in this method pass the comment privacy (priv2) before
+                    // the view privacy (priv1).
+                    await API.photos.editAlbum(id, name, desc, priv2.ToString(), priv1.ToString());
+                    accepted = true;
+                    bool wasOpen = pp.IsOpen;
+                    pp.IsOpen = false;
+
                     // Writing into the stored JSON means that reopening the edit form shows the
                     // new values.
                     tag["title"] = name;
                     tag["description"] = desc;
+                    // Privacy is written to the privacy_view and privacy_comment objects when the
+                    // tag has them, otherwise to the plain integer fields.
                     if (tag["privacy_view"] != null) tag["privacy_view"]["type"] = Functions.ConvertPrivacy(null, priv1); else tag["privacy"] = priv1;
                     if (tag["privacy_comment"] != null) tag["privacy_comment"]["type"] = Functions.ConvertPrivacy(null, priv2); else tag["comment_privacy"] = priv2;
-                    // The album's title TextBlock is the fourth child from the end of the item
-                    // Grid.
-                    Grid parent = ((Grid)page.selected[0].Content);
-                    ((TextBlock)parent.Children[parent.Children.Count - 4]).Text = name;
-
-                    // Deselect all
-                    string id = (string)((Grid)page.selected[0].Content).Tag;
-                    // Clearing the selection happens only after the id has been read from it. Both
-                    // API calls below pass the comment privacy (priv2) before the view privacy
-                    // (priv1).
-                    page.Btn_clear_OnClick(null, null);
-
-                    // Update
-                    await API.photos.editAlbum(id, name, desc, priv2.ToString(), priv1.ToString());
+                    title.Text = name;
+
+                    // Deselect all, unless the form was dismissed during the request. The
+                    // selection may then already be a different one.
+                    if (wasOpen) page.Btn_clear_OnClick(null, null);
                 }
                 else
                 {
@@ -366,6 +495,11 @@
 
                     // Content
                     JToken token = JToken.Parse(response)["response"];
+                    // An answer without an album in it means that nothing was created.
+                    if (token == null || !token.HasValues) return false;
+                    accepted = true;
+                    pp.IsOpen = false;
+
                     // A new album starts with a cached placeholder image and a count of 0.
                     var img = new[] { ImagesCache.Get("Holders/album345", false) };
                     var item = PhotosObjects.GetAlbum(name, 0, img, (string)token["id"], page, token);
@@ -441,6 +575,10 @@
                 }
             }
             catch { }
+
+            // An exception after the server has accepted the request does not make it a failure.
+            // Sending the same form again would create the album twice.
+            return accepted;
         }
 
         /// <summary>
